The two-state text button shows the same caption and tooltip whether it is checked or not, so an operator can't tell from the wording what state the parameter is in or what the next press does. A page should be able to give a second caption and tooltip for the checked state, through TextChecked, TradCodeChecked and TradCodeToolTipChecked. The button should switch between them whenever its state changes, by click or through the bound parameter, and return to the normal ones when it is released. Buttons that set none of these must look as they do now.

The class describes itself as a two-state button with text, yet the text takes no part in the two states. Refresh writes Text into Tx.lblTitle and, when TradCodeToolTip is set, writes its translation into ToolTip. Neither statement looks at whether btn is checked, and both stand before the place where IsChecked is bound to the parameter.

Take a button with Text "Start" and ParamName "Pump". The binding path becomes "Pump.ValueBool", so when that value turns true btn becomes checked, and the caption still reads "Start". Calling Refresh at that moment does not help, because it assigns the same Text again. For a control that starts and stops something, that wording is misleading exactly when it matters.

What I want is a second set of texts that is optional and follows the checked state. The existing trio is Text, TradCode and TradCodeToolTip, so the natural shape is a parallel trio: TextChecked for a literal caption, TradCodeChecked for a translated one, and TradCodeToolTipChecked for the tooltip. With "Stop" in TextChecked, the example button reads "Stop" while ValueBool is true and "Start" once it is false again.

One alternative is to leave the switching to the pages: each could change Text and call Refresh whenever its parameter moves. That spreads the same small piece of logic over every page and makes it follow the parameter separately from the button. Refresh also redoes the command and enable decisions, which have nothing to do with a caption. The button already holds the state, so it is the right place for the switch.

For the trigger I prefer the Checked, Unchecked and Indeterminate events of ToggleButton over btn_Click. A click handler misses changes that arrive through the binding, and those are just as important here because the parameter can probably be changed by the machine or by another page. The routed events are raised when IsChecked changes, whatever the source, so one handler serves both paths. Attaching it in the constructor, right after InitializeComponent, gives exactly one subscription per control, with no need to remove and add it on each Refresh.

ValueBool could in principle yield null, and IsChecked is nullable anyway. I treat only a definite true as checked, so an indeterminate button shows the normal caption. That is the safer reading, since the checked wording makes a claim about the state that an unknown value does not support. The Indeterminate event still has to be handled, because going from checked to unknown must take the checked caption away.

Order inside Refresh matters. Today the caption is written first and the binding is set afterwards. If I chose the caption at the old place, the first Refresh would read IsChecked before the parameter had supplied it. So I resolve the translations where they are resolved now, but put the texts on screen just after the IsChecked binding. If the binding only gets its value later, the event brings the caption up to date then. The visible consequence for existing buttons is only that the caption is assigned a little later within the same Refresh call.

The translated caption follows the convention already used for the normal one: Refresh overwrites Text with the translation, and in the same way it overwrites TextChecked when TradCodeChecked is given. This means a Refresh after a language change picks up both captions, and the event handler can simply choose between two ready strings. A page that sets both TextChecked and TradCodeChecked gets the translation, which matches how Text and TradCode behave together.

The tooltip needs more care than the caption, because ToolTip may have been set directly on the control with no TradCodeToolTip. Today that tooltip survives Refresh, since the assignment happens only when the code is present. If the checked tooltip simply replaced it, nothing would bring it back on release. I therefore remember the tooltip that was in force when the checked one first takes over, and restore it when the button is released without a normal code to translate.

Say ToolTip is "Main pump", TradCodeToolTip is null and TradCodeToolTipChecked is "PUMP_STOP_TIP". Under the present lines ToolTip stays "Main pump" in both states. Under the new ones, checking the button stores "Main pump" and shows the translation of the code, and unchecking it shows "Main pump" again. A Refresh while checked must not store the checked tooltip as the normal one, which is why a flag records that the replacement has already happened. One limit remains: a ToolTip supplied by a one-way binding loses that binding once the checked tooltip is assigned over it, just as it would with TradCodeToolTip now.

Buttons that use none of this must not notice it. The handler returns at once when there is neither a checked caption nor a checked tooltip, so for them a toggle does no layout work and no translation lookup. In Refresh, a null TextChecked falls back to Text, and the tooltip branch reduces to the present rule: assign the translation if TradCodeToolTip is set, otherwise leave ToolTip alone.

The handler also does nothing until loaded is true. Before that the translations have probably not been resolved, and a binding that fires early would put an untranslated string on the label. Skipping it costs nothing, because the Refresh that probably accompanies the first load applies the right texts anyway. After changing the label the handler calls Tx.Refresh, since Refresh itself ends with that call after setting the caption; I assume Tx needs it to adapt to a text of another length.

I read the state with GetValue on ToggleButton.IsCheckedProperty, the same property the binding is set on. The events arrive on the thread that owns the button, so the handler needs no Dispatcher call of its own. The new properties are plain ones: assigning them at run time takes effect at the next Refresh, or for TextChecked and the tooltip code at the next state change. I don't see a need to make them bindable yet.

A test should build the button with "Start" and "Stop", toggle the bound value without a click, and expect the label to follow in both directions. It should repeat this with a click and with a null value, which must show "Start". It should check that the "Main pump" tooltip returns on release, including after a Refresh made while checked. Finally, a button with none of the three properties should keep its caption and tooltip through any number of toggles.

@@ -4,6 +4,8 @@
  * Refresh. Refresh, run through the Dispatcher, sets the caption and tooltip and decides
  * hasToDisable from CommandArgs. It then either binds btn.IsEnabled to a named property, with
  * ChangeDataEvent dimming the grid to follow it, or applies hasToDisable directly.
+ * A second caption and tooltip can be given for the checked state. Refresh shows the ones that
+ * match the current state, and CheckedStateChanged swaps them each time the state changes.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,40 @@
 namespace GalneLix
 {
     /// <summary>
-    /// Pulsante a due stati con testo
+    /// Pulsante a due stati con testo.
+    /// Testo e tooltip possono essere diversi quando il pulsante è attivo.
     /// </summary>
     public partial class ucToogleButtonText : ucPulsanteBase
     {
+        // ToolTip in force before the checked one took its place, restored on release.
+        private object toolTipUnchecked;
+        private bool toolTipReplaced;
+
+        /// <summary>
+        /// Caption shown while the button is checked. When null, Text is shown in both states.
+        /// </summary>
+        public string TextChecked { get; set; }
+
+        /// <summary>
+        /// Translation code of the checked caption. Refresh overwrites TextChecked with its
+        /// translation, as it does with TradCode and Text.
+        /// </summary>
+        public string TradCodeChecked { get; set; }
+
+        /// <summary>
+        /// Translation code of the tooltip shown while the button is checked. When null, the
+        /// normal tooltip is shown in both states.
+        /// </summary>
+        public string TradCodeToolTipChecked { get; set; }
+
         public ucToogleButtonText()
         {
             InitializeComponent();
+            // These events follow IsChecked itself, so they cover clicks and changes that come
+            // from the bound parameter alike.
+            btn.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(CheckedStateChanged));
+            btn.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckedStateChanged));
+            btn.AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(CheckedStateChanged));
         }
 
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,10 +77,9 @@
                 {
                     Text = Dispaccio.Instance.GetTranslation(TradCode);
                 }
-                Tx.lblTitle.Text = Text;
-                if (TradCodeToolTip != null)
-                {
-                    this.ToolTip = Dispaccio.Instance.GetTranslation(TradCodeToolTip);
+                if (TradCodeChecked != null)
+                {
+                    TextChecked = Dispaccio.Instance.GetTranslation(TradCodeChecked);
                 }
 
                 btn.CommandParameter = CommandArgs;
@@ -98,6 +126,8 @@
                 {
                     btn.SetBinding(ToggleButton.IsCheckedProperty, ParamName + ".ValueBool");
                 }
+                // Caption and tooltip depend on IsChecked, so they are shown only after it is bound.
+                ShowStateTexts();
                 // With an enabled property name, btn.IsEnabled itself is bound and hasToDisable is
                 // not applied. The handler is removed before being added, so repeated Refresh
                 // calls keep one subscription.
@@ -131,6 +161,61 @@
         }
 
         /// <summary>
+        /// True only when btn is checked; the indeterminate state counts as unchecked.
+        /// </summary>
+        private bool IsButtonChecked()
+        {
+            return (bool?)btn.GetValue(ToggleButton.IsCheckedProperty) == true;
+        }
+
+        /// <summary>
+        /// Shows the caption and the tooltip that belong to the current state of btn.
+        /// </summary>
+        private void ShowStateTexts()
+        {
+            bool isChecked = IsButtonChecked();
+            Tx.lblTitle.Text = (isChecked && TextChecked != null) ? TextChecked : Text;
+
+            if (isChecked && TradCodeToolTipChecked != null)
+            {
+                // Only the first replacement saves the tooltip: a Refresh while checked would
+                // otherwise save the checked one.
+                if (!toolTipReplaced)
+                {
+                    toolTipUnchecked = this.ToolTip;
+                    toolTipReplaced = true;
+                }
+                this.ToolTip = Dispaccio.Instance.GetTranslation(TradCodeToolTipChecked);
+            }
+            else
+            {
+                if (TradCodeToolTip != null)
+                {
+                    this.ToolTip = Dispaccio.Instance.GetTranslation(TradCodeToolTip);
+                }
+                else if (toolTipReplaced)
+                {
+                    this.ToolTip = toolTipUnchecked;
+                }
+                toolTipReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps caption and tooltip when btn changes state. Does nothing before loading or when
+        /// no text is given for the checked state.
+        /// </summary>
+        private void CheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (!loaded || (TextChecked == null && TradCodeToolTipChecked == null))
+            {
+                return;
+            }
+            ShowStateTexts();
+            Tx.Refresh();
+        }
+
+        /// <summary>
         /// Only dims or restores the grid according to btn.IsEnabled; the control's own IsEnabled
         /// and hasToDisable are not consulted.
         /// </summary>
